Players can end up racing with identical vehicle visuals. Each player's style is held per player index, but setting one player's style, as happens when the saved style choice is applied to player 0, does nothing about another player who already holds that style. With the default assignment, picking style 3 for player 0 leaves players 0 and 3 looking the same. The player-select flow also has no way to step through styles while skipping ones other players hold, nor to put everyone back on their starting styles. The factory should support distinct per-player styles without changing how existing callers behave.

The factory keeps one style per player in a static array, s_vehicleStyles, initialised to { 0, 1, 2, 3, 4, 5, 6, 7 }. Each entry indexes c_visualsPrefabPaths, which has nine entries, from VehicleVisualsA to VehicleVisualsI. GetStyle and SetStyle read and write the array directly, and GetVisualsPrefabPath turns a player index into a prefab path, which both Create and CreateGhost load and parent under the vehicle. Nothing in this class ever considers more than one player's style at a time.

That is where the problem comes from. The game manager applies the saved style with SetStyle(0, Settings.VehicleStyleIndex). If the saved value is 3, the array becomes { 3, 1, 2, 3, 4, 5, 6, 7 }, and both player 0 and player 3 load Prefabs/VehicleVisualsD. In a full grid of eight, two cars are indistinguishable. This is not an odd input: it happens for every saved choice from 1 to 7, because the defaults hand each of those styles to some other player. Only 0, which player 0 already holds, and 8, which nobody holds by default, avoid the clash.

The numbers make the fix feasible. There are nine styles and at most eight players, so there is always at least one spare style. When one player claims a style, whoever held it can always be moved to one that is free. The feature I want is a small set of style-management operations built on that fact: set a style while moving any clashing player elsewhere, step a player's style forwards or backwards while skipping taken ones, ask whether a style is taken, and restore the defaults.

I will not change SetStyle itself. The game manager also calls SetStyle(i, vehicleIndices[i]) in a loop. If SetStyle started moving other players, a later call in that loop could push an earlier player off the style the loop just gave it, and the final arrangement would depend on the order of the calls. That caller gets a plain overwrite today and must keep getting one. So the exclusive behaviour goes into a new public method, SetStyleExclusive, which callers opt into. GetStyle, SetStyle, NumStyles and GetVisualsPrefabPath keep their names and their results.

Every new operation takes a _numPlayers argument, because "taken" only means something relative to who is actually racing. In a two-player session, player 5's default style 5 should not stop player 0 from choosing it. IsStyleTaken therefore scans only indices below _numPlayers, skips the asking player's own index, and clamps the count to the array length so an oversized _numPlayers cannot run off the end. I will add a public MaxPlayers constant of 8 to name that length. The doc comment on s_vehicleStyles currently says the player index must be 0 to 7, and I will reword it in terms of MaxPlayers.

SetStyleExclusive first checks that the style is below NumStyles and throws ArgumentOutOfRangeException if it is not. `using System` is already at the top of the file, so that needs nothing new. It then writes the style for the given player and walks the other active players. Any player still holding the same style gets the first free style found by searching upward from _style + 1 and wrapping through NumStyles. Searching from just above the claimed style, rather than from 0, keeps the moved player's look close to its old one and makes the outcome easy to predict. The search runs against the live array, so if two other players already shared the style, the first one moves, and the second then sees that move and picks a different free style.

Here is the concrete case. Starting from the defaults, SetStyleExclusive(0, 3, 8) sets player 0 to 3. Player 3 then searches from 4. Styles 4 through 7 belong to players 4 through 7, and 8 is free, so player 3 ends on 8 and loads VehicleVisualsI. The array becomes { 3, 1, 2, 8, 4, 5, 6, 7 } and all eight styles are different. Under the current lines, SetStyle(0, 3) gives { 3, 1, 2, 3, 4, 5, 6, 7 } with the duplicate. Calling SetStyleExclusive(0, 3, 2) instead touches only player 1, who holds 1 and does not clash, so the result is { 3, 1, 2, 3, ... }. That is correct, because player 3 is not racing.

I considered making the search start at 0, or reusing the style the claiming player gave up. Reusing the vacated style would be a neat swap, but it stops working once several players are reshuffled in a row. Starting the search at 0 would send displaced players to the same low styles each time. The upward wrap from the claimed style is simple and has no special cases. If no style is free, which can only happen if NumStyles ever drops below the player count, the clash is left in place rather than throwing. That keeps the method safe if the prefab table is shortened later.

CycleStyle serves the player-select screen. It steps by the sign of _direction, with zero treated as forward. It wraps through all NumStyles values, skips any style another active player holds, and stores and returns the first free one. If nothing else is free, it returns the current style unchanged. From the defaults, CycleStyle(0, 1, 8) checks styles 1 to 7, finds each taken, and lands on 8. A second call wraps to 0, which is now free, and lands there. With two players, CycleStyle(0, 1, 2) skips 1 and lands on 2. The modulo arithmetic adds NumStyles before taking the modulo a second time, so stepping backwards from 0 gives 8 instead of a negative index.

ResetStyles copies the defaults back into the array. To keep that source of truth in one place, I will move the default list into a private readonly c_defaultStyles and initialise s_vehicleStyles as a clone of it. Because static field initialisers run in textual order, c_defaultStyles must be declared above s_vehicleStyles, or the clone would read null. The clone matters too: the live array must not alias the defaults, or ResetStyles would copy the modified values onto themselves.

For previews, the player-select screen wants to load a style's visuals before committing it. I will add GetVisualsPrefabPathForStyle, which maps a style straight to its prefab path. GetVisualsPrefabPath will delegate to it, so for any player index it returns exactly the string it returns today. Create, CreateGhost and the finish-line code that loads visuals through GetVisualsPrefabPath see no difference.

The missing SetVisualsGO call in CreateGhost and the duplicated visuals setup in Create and CreateGhost are separate concerns from style assignment. I am leaving them alone.

Tests should pin down the following. From the defaults, SetStyleExclusive(0, 3, 8) yields { 3, 1, 2, 8, 4, 5, 6, 7 }. SetStyleExclusive with a small _numPlayers leaves players at or above that count untouched. An out-of-range style throws. CycleStyle forwards from the defaults returns 8 and then 0. CycleStyle backwards from style 0 with one player returns 8. ResetStyles restores { 0, 1, 2, 3, 4, 5, 6, 7 } after any sequence of calls. A plain SetStyle still allows duplicates exactly as before. Since the array is static, each test should call ResetStyles in setup so earlier cases cannot leak into later ones.

@@ -12,10 +12,21 @@
     }
 
     /// <summary>
+    /// Number of per-player style slots.
+    /// </summary>
+    public const int MaxPlayers = 8;
+
+    /// <summary>
+    /// Style each player starts with, and returns to on ResetStyles. Every player gets a different style.
+    /// Must be declared before s_vehicleStyles, which is initialised from it.
+    /// </summary>
+    private static readonly int[] c_defaultStyles = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 };
+
+    /// <summary>
     /// Per-player index into c_visualsPrefabPaths, held statically so it persists across races.
-    /// Player index must be 0 to 7, and a style must be below NumStyles.
-    /// </summary>
-    private static int[] s_vehicleStyles = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 };
+    /// Player index must be 0 to MaxPlayers - 1, and a style must be below NumStyles.
+    /// </summary>
+    private static int[] s_vehicleStyles = (int[])c_defaultStyles.Clone();
 
     public static string[] c_visualsPrefabPaths = new string[]
     {
@@ -40,12 +51,105 @@
         s_vehicleStyles[_playerIndex] = _style;
     }
 
+    /// <summary>
+    /// Gives _playerIndex the style _style and moves any other player below _numPlayers that held
+    /// it onto a free style, so no two of those players race with the same visuals.
+    /// Unlike SetStyle, this may change other players' styles.
+    /// </summary>
+    public static void SetStyleExclusive(int _playerIndex, int _style, int _numPlayers)
+    {
+        if (_style < 0 || _style >= NumStyles)
+        {
+            throw new ArgumentOutOfRangeException("_style", _style, "Vehicle style must be below " + NumStyles);
+        }
+
+        s_vehicleStyles[_playerIndex] = _style;
+
+        int count = Math.Min(_numPlayers, MaxPlayers);
+        for (int i = 0; i < count; ++i)
+        {
+            if (i != _playerIndex && s_vehicleStyles[i] == _style)
+            {
+                // Search upward from the claimed style; if nothing is free the clash is left as is.
+                int free = FindFreeStyle(_style + 1, i, _numPlayers);
+                if (free >= 0)
+                {
+                    s_vehicleStyles[i] = free;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores every player's default style.
+    /// </summary>
+    public static void ResetStyles()
+    {
+        Array.Copy(c_defaultStyles, s_vehicleStyles, c_defaultStyles.Length);
+    }
+
     public static int NumStyles
     {
         get
         {
             return c_visualsPrefabPaths.Length;
         }
+    }
+
+    /// <summary>
+    /// True if any player below _numPlayers, other than _playerIndex, currently has _style.
+    /// </summary>
+    public static bool IsStyleTaken(int _style, int _playerIndex, int _numPlayers)
+    {
+        int count = Math.Min(_numPlayers, MaxPlayers);
+        for (int i = 0; i < count; ++i)
+        {
+            if (i != _playerIndex && s_vehicleStyles[i] == _style)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first style, searching upward from _startStyle and wrapping, that no player
+    /// below _numPlayers other than _playerIndex holds. Returns -1 if every style is taken.
+    /// </summary>
+    private static int FindFreeStyle(int _startStyle, int _playerIndex, int _numPlayers)
+    {
+        int numStyles = NumStyles;
+        for (int offset = 0; offset < numStyles; ++offset)
+        {
+            int style = ((_startStyle + offset) % numStyles + numStyles) % numStyles;
+            if (!IsStyleTaken(style, _playerIndex, _numPlayers))
+            {
+                return style;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Steps _playerIndex's style by the sign of _direction (zero steps forward), wrapping through
+    /// NumStyles and skipping styles held by other players below _numPlayers. Returns the new style,
+    /// or the current one if no other style is free.
+    /// </summary>
+    public static int CycleStyle(int _playerIndex, int _direction, int _numPlayers)
+    {
+        int numStyles = NumStyles;
+        int step = _direction < 0 ? -1 : 1;
+        int current = s_vehicleStyles[_playerIndex];
+        for (int i = 1; i < numStyles; ++i)
+        {
+            int style = ((current + step * i) % numStyles + numStyles) % numStyles;
+            if (!IsStyleTaken(style, _playerIndex, _numPlayers))
+            {
+                s_vehicleStyles[_playerIndex] = style;
+                return style;
+            }
+        }
+        return current;
     }
 
     public static Vehicle Create(Type type, int _playerIndex, int _colourIndex, Vector3 position, Quaternion rotation)
@@ -60,9 +164,17 @@
         return Create(type.ToString(), _playerIndex, _colourIndex, position, rotation);
     }
 
+    /// <summary>
+    /// Prefab path for a style, so a style can be previewed before it is assigned to a player.
+    /// </summary>
+    public static string GetVisualsPrefabPathForStyle(int _style)
+    {
+        return c_visualsPrefabPaths[_style];
+    }
+
     public static string GetVisualsPrefabPath(int _playerIndex)
     {
-        return c_visualsPrefabPaths[s_vehicleStyles[_playerIndex]];
+        return GetVisualsPrefabPathForStyle(s_vehicleStyles[_playerIndex]);
     }
 
     public static Vehicle Create(string type, int _playerIndex, int _colourIndex, Vector3 position, Quaternion rotation)
